The recapture statement always offers exactly three free "Autre" lines under Produits Disposition and three under FNACC. A file with a fourth uncommon category has nowhere to enter it, so its amounts must be lumped into another line or left out of the totals.

Let whoever creates the statement's formulas ask for more of these lines, separately for each section, before the rows are read. Anyone who asks for nothing still gets three in each. A request for fewer than three must be refused with an out-of-range argument error, so that amounts already entered do not lose their line.

Both sections build their free lines the same way: an Items<int> over Enumerable.Range(1, 3), followed by a Federal and a Provincial cell declared only by type. The 3 is a literal written once per section, and nothing on the class lets a caller influence it. The selected categories get mapped rows, and everything else has to fit into those three lines.

That matters because these rows are the only outlet for a category outside the selected list. The private array of ids decides which categories get their own row, and the remark above it says any other category is left out of both category sections. The Autre cells carry no computing method, so their values come from elsewhere, most likely typed in by the preparer. Once three are used, a fourth has no cell to go into.

Take four uncommon disposals with federal amounts of 10, 20, 30 and 40. Under the present lines the range yields 1, 2 and 3, so only the first three have a row and the Autre part of the federal total is 60, unless somebody folds the 40 into another line and loses the detail. With the disposal count set to 4, the range yields 1, 2, 3 and 4, each amount has its own row, and the Autre part comes to 100. The file's opening remark says the totals sum both kinds of row in a section, so the extra row should reach the total with no new arithmetic.

I want the count to be chosen by the caller, with three as the starting value. Simply replacing the literal with a bigger one, say 6, would be shorter, but it would put blank lines on every statement, including the many that need none. It would also only move the ceiling to another fixed number.

The setting belongs on the instance. The sources on this class are static and shared by every instance, so a static count would change every statement at once because one of them needs a longer list. There is a second reason: the program calls InjectDependencies for this type in its start-up code and in its loader, and that call probably fills the static properties. I do not want to place a plain integer among them and have the injector try to resolve it.

An extra constructor taking the counts is the other obvious shape. I prefer settable properties, because whatever creates these providers probably relies on construction without arguments, and some containers favour the constructor with the most parameters. With properties, existing construction keeps its form and a caller who wants more lines uses an object initializer.

This works even though Initialize runs as part of construction, before any property can be assigned. The range sits inside a lambda handed to ItemsFormula, so the count is looked up when the lambda runs and not when the row is registered. The backing fields have initializers, which C# executes before the constructor body, so the lambda can never see a zero. The lambda does have to read the field itself; copying the count into a local inside Initialize would freeze it at three.

The same laziness sets a limit that I state in the property remarks. Assigning a count raises no notification, so rows that have already been read are not refreshed by this class. The count should therefore be set right after construction, before anything asks for the rows. I could try to signal the change, but I have no grounded knowledge of how Items<int> would take such a signal, and the number of lines is a choice made up front anyway.

I keep one count per section and not a single shared one. The sections are registered under separate row names, and the Recuperation row works from their totals, so nothing here ties line 2 of one section to line 2 of the other. A category may have an FNACC balance without any proceeds, and then only the FNACC list has to grow. A caller who wants both lists equal sets both to the same number.

The lower bound needs care. A statement filled in earlier may hold amounts on lines 1 to 3, and a count of 2 would produce only indexes 1 and 2, leaving the third amount without a row. I refuse anything below three with an ArgumentOutOfRangeException: asking for 2 throws and leaves the earlier count in place, because the check comes before the assignment. Clamping silently to three would hide a caller's mistake. Both setters go through one shared check so the rule and its message cannot drift apart. I set no upper bound, since no number suggests itself.

Two remarks become false with a variable count and have to follow: the opening description, which speaks of three Autre rows, and the comment above the disposal rows, which says the indexes run from 1 to 3. Indexing still starts at 1, so lines 1, 2 and 3 keep their indexes whatever the count is. What still has to be checked is that the layout and the storage of typed amounts accept an index above 3; since the rows come from an item list, they probably do.

A test should pin down that an untouched instance yields 1, 2, 3 in both sections, and that raising the disposal count to 4 yields 1 to 4 there while FNACC stays at three, and the reverse. It should accept exactly 3, reject 2, 0 and a negative number, and confirm that a rejected value leaves the previous count unchanged. A last case should put an amount on a fourth line and see it in both the section total and the Recuperation amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the formulas for a depreciation recapture statement with two sections, "Produits
  * Disposition" and "FNACC". Each section has one row per selected depreciation category, followed
- * by three "Autre" rows that have no formula. Federal and provincial totals sum both kinds of row
+ * by "Autre" rows that have no formula: three by default, or more when the instance is asked for
+ * more in that section. Federal and provincial totals sum both kinds of row
  * in a section. The Recuperation row subtracts the FNACC total from the Produits Disposition
  * total. The static Etat source must be assigned before construction, because Initialize reads
  * cells from it at once, while Fiscal is only read later when rows and values are evaluated.
@@ -26,7 +27,18 @@
         /// these entries is left out of both category sections.
         /// </summary>
         private static readonly string[] IncludedCategoriesIds = new string[] { "1", "3", "6", "8", "9", "10", "12", "13", "14", "17", "24" };
+
+        /// <summary>
+        /// Number of "Autre" rows a section has when nothing else is asked for. It is also the
+        /// lowest count accepted, so that amounts already entered on rows 1 to 3 keep their row.
+        /// </summary>
+        private const int MinimumAutreCount = 3;
+
         private readonly FormulasProvider _provider;
+
+        // Read by the row formulas each time they are evaluated, never copied by Initialize.
+        private int _produitsAutreCount = MinimumAutreCount;
+        private int _fnaccAutreCount = MinimumAutreCount;
 
         /// <summary>
         /// These static sources are shared by every instance, so replacing one changes the formulas
@@ -51,6 +63,29 @@
         public FormulasProvider FormulasProvider
         {
             get { return _provider; }
+        }
+
+        /// <summary>
+        /// Number of "Autre" rows in the "Produits Disposition" section, 3 by default. Set it
+        /// right after construction: changing it raises no notification, so rows that were
+        /// already read are not refreshed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 3.</exception>
+        public int ProduitsAutreCount
+        {
+            get { return _produitsAutreCount; }
+            set { _produitsAutreCount = CheckAutreCount(value); }
+        }
+
+        /// <summary>
+        /// Number of "Autre" rows in the "FNACC" section, 3 by default. It is independent of
+        /// ProduitsAutreCount and must be set at the same moment, before the rows are read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is lower than 3.</exception>
+        public int FnaccAutreCount
+        {
+            get { return _fnaccAutreCount; }
+            set { _fnaccAutreCount = CheckAutreCount(value); }
         }
 
         private void Initialize()
@@ -89,10 +124,12 @@
             _provider.SetCell("main.Produits Disposition.Categorie.Provincial", new ValueApplicator<Montant, TroisColonnesFormulas>
                                                                                       (new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(i => i.Precedent)));
 
-            // Creates three extra rows indexed 1 to 3 whose Federal and Provincial cells are
-            // declared only by type, with no computing method, so their values must come from
-            // elsewhere.
-            _provider.SetRow("main.Produits Disposition.Autre", new Items<int>(new ItemsFormula<int>(() => Enumerable.Range(1, 3))));
+            // Creates the extra rows, indexed from 1 to the section's count, whose Federal and
+            // Provincial cells are declared only by type, with no computing method, so their
+            // values must come from elsewhere. The count is read inside the lambda because it can
+            // only be set once the constructor, and so this method, has finished.
+            _provider.SetRow("main.Produits Disposition.Autre", new Items<int>(
+                new ItemsFormula<int>(() => Enumerable.Range(1, _produitsAutreCount))));
             _provider.SetCell<Montant>("main.Produits Disposition.Autre.Federal");
             _provider.SetCell<Montant>("main.Produits Disposition.Autre.Provincial");
 
@@ -174,7 +211,9 @@
             _provider.SetCell("main.FNACC.Categorie.Provincial", new ValueApplicator<Montant, TroisColonnesFormulas>(
                                                                       new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(i => i.Precedent)));
 
-            _provider.SetRow("main.FNACC.Autre", new Items<int>(new ItemsFormula<int>(() => Enumerable.Range(1, 3))));
+            // Same extra rows as in the disposal section, with this section's own count.
+            _provider.SetRow("main.FNACC.Autre", new Items<int>(
+                new ItemsFormula<int>(() => Enumerable.Range(1, _fnaccAutreCount))));
             _provider.SetCell<Montant>("main.FNACC.Autre.Federal");
             _provider.SetCell<Montant>("main.FNACC.Autre.Provincial");
 
@@ -243,5 +282,21 @@
         {
             return Fiscal.GetCategories().Where(c => IncludedCategoriesIds.Contains(c.Id));
         }
+
+        /// <summary>
+        /// Returns the requested count of "Autre" rows, or throws when it is below the minimum.
+        /// </summary>
+        private static int CheckAutreCount(int value)
+        {
+            if (value < MinimumAutreCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "A section cannot have fewer than " + MinimumAutreCount + " \"Autre\" rows.");
+            }
+
+            return value;
+        }
     }
 }
